The three elements that print a memo field (its description, label and value) each carry their own identical copy of the lookup that finds the owning print control. A correction to that lookup has to be made three times, and one missed copy would leave parts of the same memo field behaving differently. The lookup should be defined once and shared by all three. The element names, their constructors and the printed output must stay as they are. The only outward difference allowed is a common public ancestor between these elements and TextUIElement.

MemoFieldDescriptionUIElement, MemoFieldLabelUIElement and MemoFieldValueUIElement all derive directly from TextUIElement, and each declares a private PrintControl property. The three declarations match word for word, including the summary comment. Each getter returns this.Control as UltraSchedulePrintControl. Nothing in the lookup depends on whether the element is a description, a label or a value.

Because the property is private, no class can use another's copy. The cause of the repetition is the type structure: the three classes have TextUIElement in common, and that is too general a place for something that knows about UltraSchedulePrintControl. What is missing is a level between them that stands for a piece of a memo field.

I add that level as an abstract class, MemoFieldUIElementBase, deriving from TextUIElement and holding the one PrintControl property. The three elements then name it as their base and drop their own declarations. It is abstract because a memo field piece that is neither description, label nor value has no meaning, and nothing should be able to create one.

The tempting shortcut is to let the description derive from the value element, since both set MultiLine to true and both document their appearance as the memo field value appearance. I reject it. MemoItemUIElement reuses old elements by asking UIElement.ExtractExistingElement for typeof( MemoFieldValueUIElement ), and it casts with as to MemoFieldDescriptionUIElement elsewhere. If a description were also a value, a lookup or cast that accepts subclasses could take one for the other. A neutral parent keeps the three types unrelated to each other, as they are today.

Another option is a static helper that takes an element and returns its print control. That would remove the cast from the classes, but each would still need its own property or a call at every point of use, and the fact that the three belong together would remain unstated. A base class says it directly and suits classes that already rely on inheritance.

Accessibility needs care. The three elements are public, so C# does not allow their base to be internal, and MemoFieldUIElementBase has to be public as well. I do not want it to become an extension point by accident, so its constructor is internal, and code in other assemblies cannot derive from it directly. The public constructors of the three elements keep their signatures, so the new MemoFieldValueUIElement( this ) call and its two counterparts in MemoItemUIElement compile as before.

The property itself goes from private to internal. Private would hide it from the derived classes. Protected would expose it to outside subclasses of the public elements, and it would not compile if UltraSchedulePrintControl turned out to be less accessible than the new base. Internal works in either case. The cost is that other code in the assembly can now read PrintControl on these elements, which I find acceptable for a read-only lookup.

The new constructor takes the parent and the initial text and passes both on to TextUIElement. That shape is deliberate: the description and value constructors already call base(parent, string.Empty), and that call now binds to the new constructor with the same two arguments. The label constructor probably makes the same call, since it needs to supply the same two things. An element therefore still starts with empty text and the same parent.

I leave the multi-line settings in the constructors that make them. The description and the value both end by setting MultiLine to true, while the label's constructor body is empty and its comment says labels keep the default single-line text. Moving the setting up would need a flag or a second constructor for two short bodies, and it would hide a choice that is easier to read next to the class it concerns. The same goes for appearance: the label documents a label appearance and the other two a value appearance, so that stays with each class, and the remarks on the base say so.

Two inputs show that the lookup gives the same answer. Take a value element whose Control is an UltraSchedulePrintControl: today its private property returns that control, and the inherited one returns the same reference. Take a label whose Control is some other kind of control, or is null: today the as cast yields null, and the shared getter yields null too. I keep the cast and add no new handling for the null case, because deciding what to do there is a separate question. I do state the null result in the property's summary, so that anyone using it knows about it.

What does change is the type chain. For a MemoFieldLabelUIElement, typeof(MemoFieldLabelUIElement).BaseType is TextUIElement now and becomes MemoFieldUIElementBase, whose own base is TextUIElement. Checks such as element is TextUIElement still succeed. Code that compares BaseType with TextUIElement exactly would notice, but that would be an unusual thing to write, and I would search for it once before merging.

A test should pin the type relations first: each of the three is a TextUIElement, and none is assignable to either of the others, since that is what the reuse of old elements may rest on. It should then host a description, a label and a value in an UltraSchedulePrintControl and check that PrintControl returns that instance for all three, and null under an ordinary control. Finally, it should confirm that MultiLine is still true on a new description and a new value, which guards the constructors against a later attempt to fold them together carelessly.

@@ -1,9 +1,42 @@
 namespace Infragistics.Win.UltraWinSchedule.Printing
 {
     /// <summary>
+    /// Base class for the UIElements that display one part of a memo field.
+    /// </summary>
+    /// <remarks>
+    /// Text wrapping and appearance are left to the derived classes, since labels
+    /// differ from descriptions and values in both.
+    /// </remarks>
+    public abstract class MemoFieldUIElementBase : TextUIElement
+    {
+        /// <summary>
+        /// Initializes the element with its containing memo item and its initial text.
+        /// </summary>
+        /// <param name="parent">The memo item element that contains this element.</param>
+        /// <param name="text">The initial text of the element.</param>
+        internal MemoFieldUIElementBase(MemoItemUIElement parent, string text)
+            : base(parent, text)
+        {
+        }
+
+        /// <summary>
+        /// The print control containing this element, or null if the owning control
+        /// is not an UltraSchedulePrintControl.
+        /// </summary>
+        internal UltraSchedulePrintControl PrintControl
+        {
+            get
+            {
+                return this.Control as UltraSchedulePrintControl;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// UIElement representing a memo field description.
     /// </summary>
-    public class MemoFieldDescriptionUIElement : TextUIElement
+    public class MemoFieldDescriptionUIElement : MemoFieldUIElementBase
     {
         public MemoFieldDescriptionUIElement(MemoItemUIElement parent)
             : base(parent, string.Empty)
@@ -12,18 +45,6 @@
             this.WrapText = true;
             this.MultiLine = true;
         }
-
-        /// <summary>
-        /// The print control containing this element.
-        /// </summary>
-        private UltraSchedulePrintControl PrintControl
-        {
-            get
-            {
-                return this.Control as UltraSchedulePrintControl;
-            }
-        }
-
 
         /// <summary>
         /// Resolves the memo field value appearance.
@@ -41,7 +62,7 @@
     /// <summary>
     /// UIElement representing a memo field label.
     /// </summary>
-    public class MemoFieldLabelUIElement : TextUIElement
+    public class MemoFieldLabelUIElement : MemoFieldUIElementBase
     {
         /// <summary>
         /// Labels keep the default single-line, non-wrapping text.
@@ -49,17 +70,6 @@
         public MemoFieldLabelUIElement(MemoItemUIElement parent)
             : base(parent, string.Empty)
         {
-        }
-
-        /// <summary>
-        /// The print control containing this element.
-        /// </summary>
-        private UltraSchedulePrintControl PrintControl
-        {
-            get
-            {
-                return this.Control as UltraSchedulePrintControl;
-            }
         }
 
         /// <summary>
@@ -79,7 +89,7 @@
     /// <summary>
     /// UIElement representing a memo field value.
     /// </summary>
-    public class MemoFieldValueUIElement : TextUIElement
+    public class MemoFieldValueUIElement : MemoFieldUIElementBase
     {
         public MemoFieldValueUIElement(MemoItemUIElement parent)
             : base(parent, string.Empty)
@@ -87,17 +97,6 @@
             this. WrapText = true;
             // Values wrap like descriptions and use the same appearance.
             this.MultiLine = true;
-        }
-
-        /// <summary>
-        /// The print control containing this element.
-        /// </summary>
-        private UltraSchedulePrintControl PrintControl
-        {
-            get
-            {
-                return this.Control as UltraSchedulePrintControl;
-            }
         }
 
         /// <summary>
